Listing triggers only works one table at a time. To see every trigger in a schema, a caller has to enumerate the tables and views first and then make one database round trip for each. A way to get all triggers in a schema in one call is wanted. Passing no table name (null or empty) should return every trigger on any object in that schema, and each trigger should carry the name of the table it belongs to. Calls that pass a table name must keep returning exactly the triggers they return today.

Today GetTriggers takes a schema and a table name and runs one query. The query joins sys.objects to sys.triggers on parent_id and filters on o.name = @table_name and o.schema_id = schema_id(@schema_name). Each row becomes a Trigger. Its TableName and TableSchema are copied from the arguments, not from the row. The table name must be a real name, or the call is useless. An empty string matches no object, so the caller gets an empty collection. A null TableName is assigned straight into the parameter's Value, and ADO.NET does not send a parameter whose value is a CLR null. ExecuteReader then probably fails because @table_name was not supplied. That call happens before the try block, so the error reaches the caller instead of being swallowed.

So there is no way to ask for "all triggers in this schema". A caller that wants them has to list tables, system tables and views and then call once per object, which costs one connection and one query each. The program loads triggers per table, per system table and per view, always passing an object's SchemaName and Name. Those calls have to behave exactly as before.

The smallest way to add this without a second method is to give a missing table name a meaning. A null or empty TableName becomes "no filter on the object name". In SQL, the filter becomes (@table_name is null or o.name = @table_name), and in C# the empty and null cases are both bound as DBNull.Value. I treat the empty string the same as null on purpose. An empty string can never match a real object name, so no caller can rely on the empty-collection result in any useful way. A second public method with a schema-only signature would duplicate the whole query and the reader loop for the sake of one predicate. An extra boolean flag would leave the strange state "flag set but name also given" to define. The signature does not change, so every existing call still compiles and binds the same way.

Once rows can come from several objects, the table name can no longer come from the argument. In schema-wide mode each Trigger takes TableName from the table_name column, which is o.name from the catalog. When a name is given I keep using the argument, as today. Under a case-insensitive collation, o.name could differ in case from what the caller passed, and existing callers should see exactly the string they supplied. TableSchema stays the argument in both modes. The query already echoes @schema_name instead of reading it from the catalog, and every row is limited to that one schema, so the argument is correct for every row.

Ordering matters more now. The query orders only by o.name. For a single table every row has the same o.name, so the order among triggers is whatever the server returns. In the schema-wide mode o.name groups triggers by table, which is useful, but the order inside a group is still undefined. I add t.name as a second key so the listing is deterministic. For single-table calls this only fixes an order that was never guaranteed. The rows themselves do not change.

A few edge cases follow from the query itself. sys.objects holds views as well as user and system tables, so the schema-wide result includes triggers on views too. That matches the fact that triggers are already loaded per view. Database-level DDL triggers have a parent_id of 0, which matches no row in sys.objects, so they are still excluded. That is right for a per-schema listing. If schema_id(@schema_name) returns null for an unknown schema, o.schema_id = null is never true and the result is empty, as today. Encrypted triggers still come back with an empty Definition, because object_definition yields NULL and ToString on DBNull gives an empty string.

Some examples. GetTriggers("dbo", "Orders") today returns the triggers on dbo.Orders, each with TableName "Orders" and TableSchema "dbo". Under the new lines it returns the same triggers with the same names, now sorted by trigger name. GetTriggers("dbo", null) today probably throws on the missing parameter. Under the new lines, suppose dbo.Orders has trg_orders_audit and dbo.Customers has trg_customers_audit. The call then returns trg_customers_audit with TableName "Customers" followed by trg_orders_audit with TableName "Orders", both with TableSchema "dbo". GetTriggers("dbo", "") today returns nothing and now returns that same pair.

Besides the query and the reader loop, two comments need to change. The header comment says triggers are listed for one table and that TableName always comes from the arguments, which becomes false in schema-wide mode. The comment above the query should mention the optional name filter. The catch that ends the loop on an exception stays as it is, so a schema-wide read that fails partway still returns what it has collected, as single-table reads do now.

A test should pin down several things. A named table returns only its own triggers, with TableName equal to the argument. Null and empty names return triggers from every table and view in the schema, with each TableName matching its parent object. Results come ordered by table name and then trigger name. Triggers in another schema never appear, and an unknown schema yields an empty collection.

@@ -1,9 +1,11 @@
 /*
- * Lists the triggers defined on one table, with each trigger's definition text. Triggers are
- * joined to their parent object through sys.triggers.parent_id, and the table is matched by name
- * within the schema that schema_id() resolves. Each Trigger takes its table name and schema from
- * the arguments rather than from the row, and gets its base extended property initialised. An
- * exception while reading ends the loop and returns what was collected.
+ * Lists the triggers defined on one table, or on every object in a schema when no table name is
+ * given (null or empty), with each trigger's definition text. Triggers are joined to their parent
+ * object through sys.triggers.parent_id, and the table, when given, is matched by name within the
+ * schema that schema_id() resolves. Each Trigger takes its schema from the arguments. Its table
+ * name comes from the argument when one is given, and from the row otherwise. Each Trigger gets
+ * its base extended property initialised. Results are ordered by table name, then trigger name.
+ * An exception while reading ends the loop and returns what was collected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +22,8 @@
             ObservableCollection<IDatabaseObject> triggers = new ObservableCollection<IDatabaseObject>();
 
             // schema_name is echoed from the parameter, not read from the catalog, and sys.objects
-            // limits the match to the current database.
+            // limits the match to the current database. A null @table_name drops the name filter,
+            // so every trigger on any object in the schema is returned.
             string strSql = @"
                                 select
 	                                @schema_name as schema_name,
@@ -32,9 +35,9 @@
 	                                inner join sys.triggers t
 	                                on o.object_id = t.parent_id
                                  where
-	                                o.name = @table_name
+	                                (@table_name is null or o.name = @table_name)
 	                                and o.schema_id = schema_id(@schema_name)
-                                 order by o.name
+                                 order by o.name, t.name
                             ";
 
             var cm = new ConnectionManager();
@@ -47,7 +50,8 @@
                 command.Parameters.Add("schema_name", SqlDbType.NVarChar, 128);
                 command.Parameters["schema_name"].Value = TableSchema;
                 command.Parameters.Add("table_name", SqlDbType.NVarChar, 128);
-                command.Parameters["table_name"].Value = TableName;
+                bool allTables = string.IsNullOrEmpty(TableName);
+                command.Parameters["table_name"].Value = allTables ? (object)DBNull.Value : TableName;
 
                 SqlDataReader reader = command.ExecuteReader();
 
@@ -57,7 +61,7 @@
                     {
                         Trigger t = new Trigger();
                         t.Name = reader["trigger_name"].ToString();
-                        t.TableName = TableName;
+                        t.TableName = allTables ? reader["table_name"].ToString() : TableName;
                         t.TableSchema = TableSchema;
                         t.Definition = reader["routine_definition"].ToString();
 
